When prefilling a transaction from its pay group fails partway, the transaction is left half updated. If the pay period calculation or the check order computation throws, days, weeks and bank already hold the new group's values while the remaining fields keep the old ones. A caller that handles the error is then holding a record that matches neither state. A failure in either calculation should leave the transaction exactly as it was passed in. Successful prefills, and the cases where nothing is prefilled, must behave as they do today.

PrefillPayGroupCheck mixes two kinds of work in one run of statements. It copies Days, Weeks and Bank_Account from the pay group straight onto the transaction, then calls CalculatePayPeriod and assigns PayPeriods, then calls SetCheckOrder and assigns CustomSort. Both helper calls come after the first writes, and nothing restores the earlier values if one of them throws. Because the method works on the caller's own instance, the caller keeps whatever was written before the failure.

Take a transaction with Days 5, Weeks 1 and Bank "A", whose pay group has Days 10, Weeks 2 and Bank_Account "B". Suppose CalculatePayPeriod rejects the group's Pay_Frequency with an exception. Today the caller catches that exception holding Days 10, Weeks 2 and Bank "B", next to the old PayPeriods and CustomSort. If SetCheckOrder is the one that throws, PayPeriods is new as well and only CustomSort is stale. With the calculations moved ahead of the writes, both failures leave 5, 1 and "A" in place, along with the old PayPeriods and CustomSort. When nothing throws, both versions end with 10, 2, "B" and the two computed results.

The remedy is to settle everything that can fail before the first assignment. The narrowing of Days to short, the pay period result and the check order each go into a local, and the five assignments follow together. Weeks and Bank_Account are direct copies, so they need no local. Each local takes its type from its expression, so the values assigned are of the same types as now. The assignments also keep their present order, in case a setter on the entity cares about it, which I doubt.

The alternative is to remember the old values and put them back in a catch block. That needs a saved copy of every field and a restore path that has to grow with each new prefilled field, and it still exposes the mixed state for a moment. Working on a copy of the transaction is worse, because the method promises to return the same instance and callers may rely on that. Computing first needs neither, and it lets the original exception travel up untouched.

Moving the helper calls is safe only if they do not depend on the fields written before them. CalculatePayPeriod receives just the group's Pay_Frequency, and SetCheckOrder receives the employee and the group's Custom_Sort, so neither is handed the transaction. Employee is probably a plain identifier; if it turned out to be an object leading back to the transaction, that would have to be checked. The order of the two calls stays the same, so when both would fail, the same exception surfaces as today.

I also flatten the nesting while restructuring the body. The null-conditional on transactionItem is redundant after the guard that throws, and the two outcomes that change nothing, no pay group and a group the repository does not find, read better as early returns. The ArgumentNullException for a null transaction stays as it is. The service is registered in the container against IPRPayGroupCheckPrefillService, and the method's signature does not move, so that wiring is unaffected. The file's opening comment and a doc comment on the method should state the new guarantee, since it is something callers can now count on.

Tests should make each helper throw in turn and assert that all five fields keep their starting values and that the same exception reaches the caller. A success case should check all five fields and that the returned reference is the one passed in. Two more should cover a null PayGroup and a repository that returns null, both leaving the transaction alone.

@@ -3,6 +3,8 @@
  * pay group that the repository finds, the group's days, weeks and bank account are copied in. The
  * pay period count is derived from the group's pay frequency, and the check order is computed from
  * the employee and the group's custom sort. The same transaction instance is updated and returned.
+ * The update happens only once every value is known: if a calculation throws, the transaction keeps
+ * the values it came in with.
  * With no pay group, or one the repository does not find, the transaction comes back unchanged.
  */
 using VelreLor.AccountingCore.Entities;
@@ -30,6 +32,13 @@
         }
 
 
+        /// <summary>
+        /// Copies the settings of the transaction's pay group into the transaction. If the pay period
+        /// or check order calculation throws, the exception is passed on and the transaction is left
+        /// as it was.
+        /// </summary>
+        /// <param name="transactionItem">The transaction to prefill; it is updated in place.</param>
+        /// <returns>The same instance that was passed in.</returns>
         public PRTransaction PrefillPayGroupCheck(PRTransaction transactionItem)
         {
             if (transactionItem == null)
@@ -37,22 +46,30 @@
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
             }
 
-            if (transactionItem?.PayGroup != null)
+            if (transactionItem.PayGroup == null)
             {
-                var prSPayGroup = _prsPayGroupRepository.Get(transactionItem.PayGroup);
-                if (prSPayGroup != null)
-                {
-                    transactionItem.Days = (short)prSPayGroup.Days;
-                    transactionItem.Weeks = prSPayGroup.Weeks;
-                    transactionItem.Bank = prSPayGroup.Bank_Account;
-                    // Pay periods are not read from the group directly; they come from the
-                    // frequency helper's calculation on Pay_Frequency.
-                    transactionItem.PayPeriods = _prPayFrequencyHelper.CalculatePayPeriod(prSPayGroup.Pay_Frequency);
-                    var customSort = prSPayGroup.Custom_Sort;
-                    transactionItem.CustomSort = _prTransactionCheckOrderHelper.SetCheckOrder(transactionItem.Employee, customSort);
-                }
                 return transactionItem;
             }
+
+            var prSPayGroup = _prsPayGroupRepository.Get(transactionItem.PayGroup);
+            if (prSPayGroup == null)
+            {
+                return transactionItem;
+            }
+
+            // Everything that can fail is worked out before the first assignment, so that an
+            // exception never leaves the transaction with a mix of old and new values.
+            var days = (short)prSPayGroup.Days;
+            // Pay periods are not read from the group directly; they come from the
+            // frequency helper's calculation on Pay_Frequency.
+            var payPeriods = _prPayFrequencyHelper.CalculatePayPeriod(prSPayGroup.Pay_Frequency);
+            var checkOrder = _prTransactionCheckOrderHelper.SetCheckOrder(transactionItem.Employee, prSPayGroup.Custom_Sort);
+
+            transactionItem.Days = days;
+            transactionItem.Weeks = prSPayGroup.Weeks;
+            transactionItem.Bank = prSPayGroup.Bank_Account;
+            transactionItem.PayPeriods = payPeriods;
+            transactionItem.CustomSort = checkOrder;
             return transactionItem;
         }
     }
